When either half of the till's local configuration cannot be read, settings break until the cache is invalidated. A damaged upload settings file makes every upload setting throw a null reference, and a failed system-data read takes the upload settings down too, even when their file is fine. Each half should load on its own. A half that fails should answer with its model's defaults instead of throwing, and should recover by itself once its source is readable, with attempts at least a minute apart and each failure logged. Successful loads must behave as now.

GetData builds one object out of two unrelated sources, the system-data row and the upload settings file, and it does so inside a single try block. The row comes first, then ReaderDataUpLoadConfig. Whatever throws first ends the block, the catch logs it, and the half-built object is returned as though it were complete. The two halves therefore share a fate they have no reason to share.

Take a damaged upload settings file. The row is read and assigned, then the Deserialize call or the cast to DataUpLoadConfigModel throws. Under the present lines DataUpLoadConfig stays null, because its backing field has no initial value, and any property that reads it ends in a NullReferenceException. Under the new lines the field already holds a fresh DataUpLoadConfigModel, so the same read gives that model's default, and the system-data half is untouched.

Now take the opposite case, where GetPosComSysdata throws because the database is not ready yet. At present neither assignment is reached, so both halves are null even though the upload file may be perfectly good. With separate loads, the row failure is caught in its own method and the file is read regardless. Upload settings come back with their real values, and system-data settings answer from a fresh PosComSysSataMD.

This matters because these settings sit on the till's main paths. DoBalance asks for IfLogBill, IfLogCash and PromptMoney, and the sale, buy-back and day-balance screens ask for ForceInOutMoney, so a failed load turns into exceptions in the middle of ordinary work, far from the place where the cause was logged.

Falling back to defaults alone is not enough, though. The object goes into CacheUtils, which probably keeps it until someone calls InvalidateCache. A database that was slow for a few seconds at start-up would then leave the till on defaults for the whole session, and ForceInOutMoney would probably read as off without anybody noticing. A quiet wrong value that lasts all day is arguably worse than a loud exception, so a failed half has to be read again.

The obvious tool for that is InvalidateCache, called whenever a load fails. I decide against it because it throws away both halves. The healthy half would be read again for no reason, and if that second read happened to fail, good values would be replaced by defaults. It would also make every property access rebuild everything for as long as the fault lasts. Letting GetData throw is no better, since I would have to check what CacheUtils does with an exception from its loader, and the healthy half would still be lost.

So the bundle remembers, for each half, when its last load failed. SysdataFailedAt and DataUpLoadConfigFailedAt are null when the half is loaded and hold a time otherwise. The Data getter is where the cached object is handed out, so it is the natural place to look at those times and reload only the half that needs it. The public properties need no change, and neither does any other code in the assembly that goes through Data.

The retry has to be paced, because a read against a dead database may take a long time to give up and settings are probably read often. I use one minute. If the row load fails at 08:00:00, a read at 08:00:40 gets the defaults straight away, and the first read at or after 08:01:00 tries the database again. If that works, the real values are in place from that read onwards; if not, the minute starts over from the moment of the new failure.

A till's clock can be corrected while it is running. If it is set back an hour, a plain subtraction gives a negative span and the retry would wait more than an hour. Comparing the absolute length of the span treats a large jump in either direction as time elapsed, which costs at most one early attempt.

Threads deserve a thought as well. I set the failure time just before each retry, so another thread that reads a setting during a slow attempt sees a recent time and carries on with the current values instead of starting a second attempt. Two threads that pass the check at the same instant can still both load, but they read the same source and assign equivalent models, so I see no need for a lock. On success the model is assigned before the time is cleared, so the half is never marked as loaded while the defaults are still in place.

Within a load, the order of work also protects against a half-filled model. The row is converted into a local PosComSysSataMD and only assigned to the bundle afterwards, so an exception during the conversion leaves the bundle's fresh model alone. The same holds for the upload settings, where the assignment happens only after ReaderDataUpLoadConfig has returned.

The static field for the interval goes above utils. Static initialisers run in textual order, and although CacheUtils probably calls its loader lazily, I would rather not depend on that. The failure times live in the bundle and not in static fields, so when InvalidateCache leads to a rebuild the new object starts with a clean slate and is read at once, with no leftover waiting time.

Logging keeps its text and its key. What differs is how often it appears: if both halves fail there are two entries where there used to be one, and a fault that persists is logged again on each attempt, so at most about once a minute for each half. That seems right for something that leaves the till on defaults. The comments that speak of missing parts and of GetData doing the catching stop being true, so they have to follow.

A test should put an unreadable file at the upload settings path, call InvalidateCache, and check that AutoUpdate no longer throws while MAXHangBillCount still gives the stored value. A second one should make the system-data read fail and check that the upload settings keep the values in their file. For recovery, the test can move SysdataFailedAt back by more than a minute through the bundle, repair the source, and expect the next read to return the real setting; with a recent failure time it should still see the default.

@@ -2,8 +2,10 @@
  * Caches the till's local configuration in one object behind CacheUtils under the key
  * "PosComSysdata". On a cache miss, GetData builds the object from two parts: the common
  * system-data row, read through PosComSysdataManager, and an upload settings file deserialized
- * from disk. The public properties read the cached object and supply defaults for settings left
- * empty. InvalidateCache forces the next read to rebuild.
+ * from disk. The two parts load independently: a part that cannot be read holds a default model
+ * and is read again later, while the other part keeps its loaded values. The public properties
+ * read the cached object and supply defaults for settings left empty. InvalidateCache forces the
+ * next read to rebuild.
  */
 using System;
 using Calmebex.AppUtils;
@@ -21,11 +23,26 @@
 
         static string key = "PosComSysdata";
 
+        // Shortest wait between a failed load of one part and the next attempt to read it. It is
+        // declared before utils so that it is set before any load can run.
+        static readonly TimeSpan retryInterval = TimeSpan.FromMinutes(1);
+
         static CacheUtils<PosLocalConfigItemsMD> utils = new CacheUtils<PosLocalConfigItemsMD>(GetData, "PosComSysdata");
 
         private static PosLocalConfigItemsMD GetData()
         {
             PosLocalConfigItemsMD data = new PosLocalConfigItemsMD();
+            LoadPosComSysdata(data);
+            LoadDataUpLoadConfig(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the system-data part into the given object. On failure the part keeps the model it
+        /// already has and the time of the failure is noted.
+        /// </summary>
+        private static void LoadPosComSysdata(PosLocalConfigItemsMD data)
+        {
             try
             {
                 PosComSysSataMD PosComSysSataMD = new PosComSysSataMD();
@@ -39,17 +56,35 @@
 
                 }
                 data.PosComSysSataMD = PosComSysSataMD;
+                // Cleared only after the model is in place, so the part never counts as loaded
+                // while it still holds the defaults.
+                data.SysdataFailedAt = null;
+            }
+            catch (Exception ex)
+            {
+                // The error is logged rather than rethrown. The part answers with defaults until a
+                // later read of Data loads it.
+                data.SysdataFailedAt = DateTime.UtcNow;
+                AppUtils.Logging.Log.ErrorFormat("读取{0}缓存失败。原因如下：{1}", key, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the upload settings part into the given object. On failure the part keeps the model
+        /// it already has and the time of the failure is noted.
+        /// </summary>
+        private static void LoadDataUpLoadConfig(PosLocalConfigItemsMD data)
+        {
+            try
+            {
                 data.DataUpLoadConfig = ReaderDataUpLoadConfig();
+                data.DataUpLoadConfigFailedAt = null;
             }
             catch (Exception ex)
             {
-                // The error is logged rather than rethrown. The returned object may then lack one
-                // or both parts, and properties that read a missing part will throw
-                // NullReferenceException.
+                data.DataUpLoadConfigFailedAt = DateTime.UtcNow;
                 AppUtils.Logging.Log.ErrorFormat("读取{0}缓存失败。原因如下：{1}", key, ex);
             }
-
-            return data;
         }
 
         private static DataUpLoadConfigModel ReaderDataUpLoadConfig()
@@ -69,7 +104,7 @@
                     IFormatter binFor = new BinaryFormatter();
                     // The file must hold a BinaryFormatter stream whose root object is a
                     // DataUpLoadConfigModel. Any other root type makes the cast throw, which
-                    // GetData catches and logs.
+                    // LoadDataUpLoadConfig catches and logs.
                     model = (DataUpLoadConfigModel)binFor.Deserialize(fs);
                 }
             }
@@ -80,8 +115,40 @@
         {
             get
             {
-                return utils.Data;
-            }
+                PosLocalConfigItemsMD data = utils.Data;
+                RetryFailedParts(data);
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Reads again each part whose last load failed long enough ago. A loaded part is left alone.
+        /// </summary>
+        private static void RetryFailedParts(PosLocalConfigItemsMD data)
+        {
+            // The failure time is renewed before each attempt, so that other threads go on with the
+            // current values instead of starting the same slow read.
+            if (IsRetryDue(data.SysdataFailedAt))
+            {
+                data.SysdataFailedAt = DateTime.UtcNow;
+                LoadPosComSysdata(data);
+            }
+
+            if (IsRetryDue(data.DataUpLoadConfigFailedAt))
+            {
+                data.DataUpLoadConfigFailedAt = DateTime.UtcNow;
+                LoadDataUpLoadConfig(data);
+            }
+        }
+
+        private static bool IsRetryDue(DateTime? failedAt)
+        {
+            if (!failedAt.HasValue)
+                return false;
+
+            // The absolute length is compared, so setting the till's clock back does not put off
+            // the next attempt.
+            return (DateTime.UtcNow - failedAt.Value).Duration() >= retryInterval;
         }
 
         public static void InvalidateCache()
@@ -200,10 +267,11 @@
 
     /// <summary>
     /// Bundles the two configuration parts so CacheUtils can cache and invalidate them as one unit.
+    /// Each part starts as a default model and carries the time of its last failed load.
     /// </summary>
     class PosLocalConfigItemsMD
     {
-        PosComSysSataMD _PosComSysSataMD;
+        PosComSysSataMD _PosComSysSataMD = new PosComSysSataMD();
 
         internal PosComSysSataMD PosComSysSataMD
         {
@@ -211,7 +279,17 @@
             set { _PosComSysSataMD = value; }
         }
 
-        DataUpLoadConfigModel _DataUpLoadConfig;
+        /// <summary>
+        /// UTC time at which loading PosComSysSataMD last failed; null once it is loaded.
+        /// </summary>
+        internal DateTime? SysdataFailedAt { get; set; }
+
+        /// <summary>
+        /// UTC time at which loading DataUpLoadConfig last failed; null once it is loaded.
+        /// </summary>
+        internal DateTime? DataUpLoadConfigFailedAt { get; set; }
+
+        DataUpLoadConfigModel _DataUpLoadConfig = new DataUpLoadConfigModel();
 
         internal DataUpLoadConfigModel DataUpLoadConfig
         {
